Adding an area ends in very different ways, yet whoever calls AddArea gets nothing back. A missing record, an area that no longer exists locally, an empty answer, a refusal and a stored version all look the same from outside, and some of them leave no trace of their own in the log. AddArea should tell its caller which of these happened, and should distinguish an area the server accepted but whose returned version could not be stored here. Existing calls that ignore the answer must keep working, with the same requests, deletions, log texts and exceptions.

AddArea is a void method with several quite different endings. A null record returns at once. A record whose area cannot be found has its upload record deleted and nothing is posted. Otherwise the request goes out through sendRequest, which is void as well and has endings of its own. By the time control is back with the caller, every one of those paths has collapsed into the same silence.

The information is not missing, it is just thrown away. sendRequest knows whether the parsed response was null or empty, and it knows whether rflag was "1". modifyVersion knows whether the area named by the server exists locally, because it returns early when model is null. None of these facts travels upwards, since both helpers return nothing. The cause is therefore simply the signatures, and the remedy is to let each helper hand back what it already knows.

The least visible ending is the one in modifyVersion. The server can answer "1" and supply a number and a version, and if GetRoomAreaModel finds nothing for that number, the method just returns. After that, sendRequest returns too, before it reaches the line that logs the response flag and message. The area is accepted remotely while the local version stays as it was, and nothing states so specifically. That is the case I most want a caller to be able to tell apart.

I settle on an enum with one value for each ending that the code already has: no record, area not found, no response, rejected, accepted without a version, and version stored. A plain bool would merge the accepted but unversioned case with either success or failure, and both readings mislead. Calling it a failure invites a second send of something the server already holds, while calling it a success hides that the local version is out of step.

I also consider passing the server's message back along with the outcome. It is already read from rinfo and written to the log on refusal, and it has no meaning for the endings where nothing was sent. A result object with mostly empty fields seems more than this needs. An enum nested in APIAddArea keeps the meaning next to the code that produces it, and the nesting avoids a clash with any type of the same name elsewhere in the namespace.

Compatibility decides where the value goes. WebSystemServiceTask calls AddArea as a bare statement, and such a statement compiles just as well when the method returns something. So I change the return type instead of adding a second method with nearly the same name. The one form that would object is code that passes AddArea as a void delegate; that still has to be checked with a full build, though the direct call needs nothing.

Take a first example: a record whose v_info matches no local area. Under the present lines jsonParam is null, DeleteWebSjscjl runs with the record's pk, and the caller sees nothing. Under the new lines the same deletion runs with the same pk, and the caller then receives AreaNotFound. That matters because the upload record is gone at that point, so a caller counting pending work should not treat it as something still waiting to be sent.

Take a second example: a response with rflag "1" whose rdata holds the number "A7" and the version "3". If A7 exists locally, i_version is set from "3", the model goes to UpdateRoomArea, and today the method ends without a word; afterwards it ends with VersionStored. If A7 does not exist, nothing is written in either version of the code, but the caller now gets AcceptedWithoutVersion. With rflag "0" the existing log line is still written, with the same text, and the result is Rejected.

The order of work must not move. parseResponseData runs for every non-empty response before the flag is examined, and it has to keep doing so, because it probably settles the upload record. For the same reason the null or empty response keeps leaving before that call, now carrying NoResponse. That value covers both a null map and one without entries, exactly the condition tested today, and it makes no claim about whether the server actually processed the request.

Exceptions are deliberately left alone. If rdata parses to nothing, modifyVersion still fails when it reads list.no, and whatever the HTTP call or the JSON helper throws still passes through. Turning those into another outcome would change what the present caller experiences, and a caught error returned as a value that an existing call ignores would be easier to lose than it is now. VersionStored accordingly means that the model was handed to UpdateRoomArea and that this call came back; it does not inspect anything that method may report.

A few comments have to follow. The region titles for AddArea, sendRequest and modifyVersion spell out a void signature, which would become false, so they change together with the methods. The summary at the top of the file gains a sentence on the return value, and each changed method gets a returns entry. The enum members are described in Chinese like the other documentation comments here, so that someone choosing a branch in a caller can read the difference between the two accepted cases without opening the method bodies.

Tests should pin down one case per value. A null record gives NoRecord with no post and no deletion. An unknown area gives AreaNotFound with one deletion and no post. An empty answer gives NoResponse, and a flag other than "1", including a missing one, gives Rejected. The pair worth most attention is an accepted answer naming a known area and one naming an unknown area: the first must update the model and give VersionStored, the second must leave storage untouched and give AcceptedWithoutVersion. The managers are reached through static instances, so such tests probably need a prepared database and a local endpoint.

@@ -4,7 +4,9 @@
  * area by the record's v_info and serializes it to JSON. If no area is found, the upload record is
  * deleted instead of sent. sendRequest posts the JSON and hands the raw response to
  * WebSystemManager.parseResponseData. When rflag is "1", it passes rdata to modifyVersion, which
- * writes the returned version into the stored area.
+ * writes the returned version into the stored area. AddArea returns an AddAreaOutcome that tells the
+ * caller how the upload ended, including the case where the server accepted the area but its version
+ * could not be stored locally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,40 +24,81 @@
 {
     public class APIAddArea
     {
-        #region 插入区域信息 +static void AddArea(web_sjscjl jlModel)
+        #region 区域上传结果 +enum AddAreaOutcome
+        /// <summary>
+        /// 区域上传结果
+        /// </summary>
+        public enum AddAreaOutcome
+        {
+            /// <summary>
+            /// 上传记录为空,未发送请求
+            /// </summary>
+            NoRecord,
+
+            /// <summary>
+            /// 本地找不到对应区域,上传记录已删除,未发送请求
+            /// </summary>
+            AreaNotFound,
+
+            /// <summary>
+            /// 请求已发送,但响应为空
+            /// </summary>
+            NoResponse,
+
+            /// <summary>
+            /// 响应标志不是"1",服务器未接受该区域
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// 服务器已接受,但本地找不到回传编号对应的区域,版本未保存
+            /// </summary>
+            AcceptedWithoutVersion,
+
+            /// <summary>
+            /// 服务器已接受,回传的版本已写入本地区域
+            /// </summary>
+            VersionStored
+        }
+        #endregion
+
+        #region 插入区域信息 +static AddAreaOutcome AddArea(web_sjscjl jlModel)
         /// <summary>
         /// 插入区域信息
         /// </summary>
         /// <param name="jlModel"></param>
-        public static void AddArea(web_sjscjl jlModel)
+        /// <returns>区域上传结果</returns>
+        public static AddAreaOutcome AddArea(web_sjscjl jlModel)
         {
             HttpRequestParam request = null;
             // A null record returns without sending anything or deleting any record.
             if (jlModel == null)
-                return;
+                return AddAreaOutcome.NoRecord;
             request = new HttpRequestParam();
             request.jlModel = jlModel;
             // buildJsonString reads request.jlModel, so jlModel must be assigned before this call.
             request.jsonParam = buildJsonString(request);
             if (request.jsonParam != null)
             {
-                sendRequest(request);
+                return sendRequest(request);
             }
             else
             {
                 // A null JSON string means the area lookup failed, so the pending upload record is
                 // removed by its pk and nothing is posted.
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return AddAreaOutcome.AreaNotFound;
             }
         }
         #endregion
 
-        #region 发送区域信息并处理响应 +static void sendRequest(object o)
+        #region 发送区域信息并处理响应 +static AddAreaOutcome sendRequest(object o)
         /// <summary>
         /// 发送区域信息并处理响应
         /// </summary>
         /// <param name="o"></param>
-        static void sendRequest(object o)
+        /// <returns>区域上传结果</returns>
+        static AddAreaOutcome sendRequest(object o)
         {
             string jsonParam = ((HttpRequestParam)o).jsonParam;
             // The endpoint URL is the configured protocol, then the address, then "/area/add".
@@ -67,7 +110,7 @@
             // A null or empty map stops here, so parseResponseData is not called and nothing else
             // is logged.
             if (resultJsonMap == null || resultJsonMap.Count == 0)
-                return;
+                return AddAreaOutcome.NoResponse;
             // This runs for every non-empty response, before rflag is checked.
             WebSystemManager.Instance.parseResponseData(result, (HttpRequestParam)o);
             string rflag = WebSystemManager.getDicValue(resultJsonMap, "rflag");
@@ -75,11 +118,15 @@
             // through to the log with rinfo.
             if (rflag == "1")
             {
-                modifyVersion(WebSystemManager.getDicValue(resultJsonMap, "rdata"));
-                return;
+                // The server has accepted the area in both cases; they differ only in whether the
+                // returned version reached the stored area.
+                if (modifyVersion(WebSystemManager.getDicValue(resultJsonMap, "rdata")))
+                    return AddAreaOutcome.VersionStored;
+                return AddAreaOutcome.AcceptedWithoutVersion;
             }
             string rinfo = WebSystemManager.getDicValue(resultJsonMap, "rinfo");
             LogHelper.WriteDebugLog(typeof(APIAddArea), "添加区域第三方回传结果-响应标志:[" + rflag + "],响应信息:[" + rinfo + "]");
+            return AddAreaOutcome.Rejected;
         }
         #endregion
 
@@ -110,22 +157,24 @@
         }
         #endregion
 
-        #region 修改对应的版本 +static void modifyVersion(object o)
+        #region 修改对应的版本 +static bool modifyVersion(object o)
         /// <summary>
         /// 修改对应的版本
         /// </summary>
         /// <param name="o"></param>
-        static void modifyVersion(object o)
+        /// <returns>找到区域并写入版本时为true,找不到区域时为false</returns>
+        static bool modifyVersion(object o)
         {
             // rdata must be a JSON string whose no and version fields identify the area and its
             // new version.
             VersionParam list = JsonHelper.FromJson<VersionParam>((string)o);
             base_room_area model = (base_room_area)GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomAreaModel(list.no);
             if (model == null)
-                return;
+                return false;
             // The version text is converted to an integer before UpdateRoomArea saves the model.
             model.i_version = DataExtensions.ConvertStringToInt(list.version);
             GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.UpdateRoomArea(model);
+            return true;
         }
         #endregion
     }
